The tap tests only cover one command receiving one tap. Nothing checks that several screen-touch commands waiting together all end on the same touch, or that taps after they end leave EasyTouch's touch-start subscribers alone. The tap helper should also allow repeated taps.

Today `Tap()` feeds exactly one touch start and touch up at `Vector2.zero` with no picked object, then runs 0.3 s. The only `ScreenTouchCommand` test starts a single command, taps once, and checks that the touch-start subscriber count rises by one and falls back. Two things in guide flows are left unpinned. Several commands may wait on the screen at once. Players also tend to keep tapping after a step has ended. A handler that subscribes again on a later touch would not show up in a one-command, one-tap test.

I want the tap helper to take a count with a default of 1, so that every existing `Tap()` call keeps feeding one touch and running 0.3 s exactly as now. `Tap(2)` feeds two full touches with 0.3 s after each, 0.6 s in total. I prefer this to copying the feed lines into the new test. It keeps each touch followed by the same settle time that the helper's comment describes. The summary comment has to mention the repeat so it stays true.

The new test starts two `ScreenTouchCommand`s and expects `TouchListeners()` to be `before + 2`. After one `Tap()`, both must be finished and the count must be back to `before`. Handlers that remove themselves while EasyTouch is raising the event are safe, because a C# delegate invocation uses a snapshot of its list, so both handlers still run on that single touch. Then `Tap(2)` checks that both commands stay finished and that the count stays at `before`. A handler that re-subscribes, or a command that reacts again, would show up as a count above `before`.

The first `Tap()` is kept separate from the later `Tap(2)` on purpose. That way the test shows both commands end on the first touch and not just eventually. The FasterBoxCommand test is left as it is.

@@ -31,13 +31,16 @@
 
         /// <summary>
         /// Starts and lifts a touch with no picked object, then runs 0.3 s so listeners and closing
-        /// animations can run.
+        /// animations can run. Repeats this count times, once by default.
         /// </summary>
-        static void Tap()
-        {
-            EasyTouch.FeedTouchStart(Vector2.zero, null);
-            EasyTouch.FeedTouchUp(Vector2.zero, null);
-            Game.Run(0.3f);
+        static void Tap(int count = 1)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                EasyTouch.FeedTouchStart(Vector2.zero, null);
+                EasyTouch.FeedTouchUp(Vector2.zero, null);
+                Game.Run(0.3f);
+            }
         }
 
         [Fact]
@@ -211,6 +214,26 @@
         }
 
         [Fact]
+        public void ScreenTouchCommandsWaitingTogetherAllEndOnOneTouchAndIgnoreLaterTaps()
+        {
+            Game.Start();
+            int before = TouchListeners();
+            var first = new ScreenTouchCommand();
+            var second = new ScreenTouchCommand();
+            first.StartCommand();
+            second.StartCommand();
+            Assert.Equal(before + 2, TouchListeners());
+            // One touch ends both commands; further taps neither resubscribe nor reopen them.
+            Tap();
+            Assert.True(first.isFinished);
+            Assert.True(second.isFinished);
+            Assert.Equal(before, TouchListeners());
+            Tap(2);
+            Assert.True(first.isFinished && second.isFinished);
+            Assert.Equal(before, TouchListeners());
+        }
+
+        [Fact]
         public void FasterBoxCommandStartsAndFinishesOnlyWhenTold()
         {
             Game.Start();
